In the Z390 board panel, the code that clears a running effect before the next one starts is written out in full wherever it is needed. The loop that stops the stored storyboards appears four times, and the sequence that returns the four area paths to opaque red with no animation appears twice. Anyone who adjusts how an effect is cleared has to find every copy, and a missed one leaves lighting effects and plain styles resetting differently. Each of these steps should be stated once. What the panel shows, and the order in which it happens, must stay exactly the same.

SetStyleEffect has to clear whatever is running before it applies something new, and it spells that work out at every point where it matters. Four places walk Array_Storyboard, skip the null slots and call Stop on the rest. Two of those places go straight on to a longer sequence that touches Path_all1 to Path_all4. The text is the same each time apart from indentation and a comment inside one of the loops, which tells me it is one idea repeated and not several that happen to look alike.

The longer sequence is the more awkward one. After the loop it sets the Tag of all four paths to "Stop", gives each a new brush of Color.FromArgb(255, 255, 0, 0), assigns the "Animation_NoAnimation" style to each, sets the four Tags to "Start" and finally puts Animations back to false. That is sixteen path assignments plus a flag, present once in the lighting branch and again in the Style branch, both under the same if (Animations) test.

Nothing is wrong with the result today, because the two copies agree. The weakness is that their agreement is only maintained by hand. If someone changes the neutral colour, or the moment when the Tags flip, in one branch only, then the starting state of the paths depends on which kind of effect comes next. That sort of drift is hard to notice in review, since each branch still looks complete when read alone.

I split the work along the line the code already draws. StopStoryboards does the null-checked loop and nothing else. ResetPaths calls it, then performs the Tag, Fill and Style assignments and clears the flag. Two methods are needed because two of the four callers want only the loop: the branch that is about to replace slot 0, and the all-areas part of the Style branch, which goes on to paint the requested colour and not red.

A single method with a boolean for whether to reset the paths as well is the obvious alternative. I prefer not to do that, because every call site would carry a bare true or false that has to be looked up, and the two behaviours are already nested cleanly: the reset contains the stop. Two names say more at the point of use than one name and a switch.

I leave the if (Animations) test at the two call sites and keep it out of ResetPaths. The comments just above each test explain why an earlier effect must be undone at that point, and they read naturally with the condition beside them. It also keeps ResetPaths unconditional, so its name is honest: calling it always resets. The flag is cleared inside the method because a reset that leaves Animations true would be repeated by the next call for no reason.

Folding the four paths into an array and looping over them is tempting as well. It would shorten ResetPaths, but it needs an element type for the collection, and these elements are declared in the markup. The name Path would also be awkward if both the shapes and the file namespaces are imported, which still has to be checked. With the sequence written only once, sixteen explicit lines are easy to read and carry no such risk, so I keep them as they are.

Order matters more than anything else here. The styles probably use the Tag values as triggers, so "Stop" has to come before the new fill and style, and "Start" after them. ResetPaths keeps precisely that sequence: storyboards stopped, Tags to "Stop", four fills, four styles, Tags to "Start", flag to false. Each path still receives its own brush instance and its own TryFindResource lookup, so no object becomes shared that was separate before.

Take a concrete case. Slot 0 holds a running storyboard, slots 1 to 3 are null and Animations is true when a lighting effect arrives. The present lines visit i = 0 to 3, stop slot 0, skip the three nulls, paint the paths with alpha 255, red 255, green 0 and blue 0, and leave every Tag at "Start" and Animations false. Under the new lines the test passes, ResetPaths runs the same loop through StopStoryboards and makes the same assignments, so the final state is identical.

A second case is a plain style applied to all areas while Animations is true. Today the stored storyboards are stopped inside the reset and then again by the all-areas loop shortly afterwards. I keep both calls. The second is redundant when the reset has just run, but it is the only stop when Animations is false and a lighting storyboard is still held in a slot. Removing it would change that situation, and making it conditional would add logic to save something that costs next to nothing.

The branch that replaces slot 0 has a comment inside its loop, saying that slots 1 to 3 keep their stopped storyboards and that stopping them again has no effect. That remark is about this particular caller and not about the loop in general, so it stays there, directly above the StopStoryboards call. It joins the sentence already there about stopping before slot 0 is replaced, and the two read as a single explanation.

In the all-areas part only the loop becomes a call. The Tag assignments that follow it stay where they are, because they begin a different sequence in which the requested colour is used and, according to the comment beside them, the Tag stays at "Stop" when the style is missing. Routing that through ResetPaths would paint red first and set the Tags to "Start", which is a visible difference and not a tidy-up.

Both new methods are private, so the surface other code uses does not move. The main window keeps a field named Panel_7B18_1_Z390 and creates a panel with a parameterless constructor from the UC_Dynamic namespace; no constructor or public member is altered here, so that code has nothing to adapt to. No exception path changes either, since the null check on each slot travels with the loop.

A test should pin the state after a transition and not the existence of the helpers. With one stored storyboard running and Animations true, applying a lighting effect and applying a plain style to a single area should both leave the untouched paths opaque red, with Tag "Start" and the "Animation_NoAnimation" style. A second check should start with Animations false and a storyboard in a slot, apply a style to all areas, and confirm that the storyboard is stopped. Those two cover both methods and the line between them.

@@ -420,6 +420,46 @@
         }
 
         /// <summary>
+        /// Stops every stored storyboard; empty slots are skipped and no slot is cleared.
+        /// </summary>
+        private void StopStoryboards()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a storyboard effect or music style: stops the storyboards, returns all four paths
+        /// to opaque red with the "Animation_NoAnimation" style and clears Animations.
+        /// </summary>
+        private void ResetPaths()
+        {
+            StopStoryboards();
+            Path_all1.Tag = "Stop";
+            Path_all2.Tag = "Stop";
+            Path_all3.Tag = "Stop";
+            Path_all4.Tag = "Stop";
+            Path_all1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            Path_all2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            Path_all3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            Path_all4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            Path_all1.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            Path_all2.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            Path_all3.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            Path_all4.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            Path_all1.Tag = "Start";
+            Path_all2.Tag = "Start";
+            Path_all3.Tag = "Start";
+            Path_all4.Tag = "Start";
+            Animations = false;
+        }
+
+        /// <summary>
         /// Applies effect In_StyleIndex with color In_ColorValue (red, green and blue in bytes 0 to
         /// 2) either to every area or to the area In_Area (0 to 3, or -1 for none). Names starting
         /// with "Animations" are handled with storyboards; the rest swap Path Styles. In_AllArea is
@@ -513,31 +553,7 @@
                     // from red paths carrying the "Animation_NoAnimation" style.
                     if (Animations)
                     {
-
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-                        Path_all1.Tag = "Stop";
-                        Path_all2.Tag = "Stop";
-                        Path_all3.Tag = "Stop";
-                        Path_all4.Tag = "Stop";
-                        Path_all1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_all2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_all3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_all4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_all1.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                        Path_all2.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                        Path_all3.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                        Path_all4.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                        Path_all1.Tag = "Start";
-                        Path_all2.Tag = "Start";
-                        Path_all3.Tag = "Start";
-                        Path_all4.Tag = "Start";
-                        Animations = false;
+                        ResetPaths();
                     }
 
                     // For all areas, slot i receives the resource "<name>_i" for i = 0..3. A
@@ -602,15 +618,9 @@
                     else
                     {
                         // The storyboards still in the slots are stopped before slot 0 is replaced.
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            // Slots 1 to 3 keep their stopped storyboards, so a later stop loop
-                            // stops them again, which has no effect.
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
+                        // Slots 1 to 3 keep their stopped storyboards, so a later stop loop
+                        // stops them again, which has no effect.
+                        StopStoryboards();
                         // Marks a storyboard effect as active so that the next lighting or Style
                         // call resets the paths before applying its own effect.
                         Animations = true;
@@ -641,30 +651,7 @@
                 // already reset to red with no animation.
                 if (Animations)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
-                    Path_all1.Tag = "Stop";
-                    Path_all2.Tag = "Stop";
-                    Path_all3.Tag = "Stop";
-                    Path_all4.Tag = "Stop";
-                    Path_all1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_all2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_all3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_all4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_all1.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    Path_all2.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    Path_all3.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    Path_all4.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    Path_all1.Tag = "Start";
-                    Path_all2.Tag = "Start";
-                    Path_all3.Tag = "Start";
-                    Path_all4.Tag = "Start";
-                    Animations = false;
+                    ResetPaths();
                 }
                 // Music styles always cover every area and set Animations, so whatever is applied
                 // next first resets the paths.
@@ -677,13 +664,7 @@
                 // every stored storyboard has stopped.
                 if (In_AllArea)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
+                    StopStoryboards();
                     // Each path's Tag is set to "Stop" before its fill and style change and to
                     // "Start" after them; when the style is missing, the Tag stays "Stop".
                     Path_all1.Tag = "Stop";
